The bug character's idle state plays the same looping idle animation forever. A player who puts the controller down sees the character frozen in one loop however long it waits, and there is no way to give it a "bored" animation after a stretch of inactivity. Characters need an optional long-idle animation that starts after a chosen number of seconds standing still and ends as soon as the player presses any button. Game code enables it by calling SetLongIdleAnimation on the idle state with an animation name and a delay, and turns it off by passing null. Game code should also be able to read how long the character has been idle. Characters that never enable it must behave exactly as today.

Right now `IdleState` loads `IdleAni` as a looping background animation in `OnStateEnter` with a 0.2 second blend, and nothing else ever changes what plays while the state is active. `Animate` runs the falling check, tests the stick, copies the ground velocity while `BugCharacter.isOnGround`, and polls a held X. `ButtonDown` only reacts to A, RT, LT, X (when `CanEnergize`) and B. The state does not track how long the character has been standing still, so it has nothing to base a second animation on.

The feature needs three things. It needs an accumulated idle time, an optional second `AnimationInfo`, and a way to switch back to `IdleAni` when the player does something that keeps the character in idle. The stick and the transition buttons already leave the state, and `OnStateEnter` reloads `IdleAni` on the next entry anyway. So the only inputs that need a "wake" path are the button presses that stay inside idle, such as X while `CanEnergize` is false or a button the switch does not handle.

The main design question is how the long-idle animation gets configured. `IdleAni` is built and loaded into memory in `SetInitialValues`, which the base class probably calls during construction. A public field read there would be a trap. Anything set on the instance after construction would come too late, and a static would apply to every bug character at once. A public method, `SetLongIdleAnimation(string AnimationName, float DelaySeconds)`, avoids both problems. It builds the `AnimationInfo` the same way `SetInitialValues` builds `IdleAni`: an `EntityNameStruct` with `BugCharacter.AniName`, then 0, 0, 1.0f. It also calls `LoadAnimationIntoMemory` right away, so the asset is resident before it is needed and there is no load hitch at the moment the character gets bored. Passing null clears the animation and the delay, which disables the feature. That is also the default, because `LongIdleAni` starts as null, so existing characters never reach the new branch.

I also considered loading the animation lazily the first time the delay runs out. That would let the name be stored as a plain field, but it moves the memory load into the middle of gameplay. It also means a wrong animation name only shows up after someone sits still for the full delay. Loading when the method is called puts any such failure at setup time, where it is easier to notice.

For timing, I only accumulate `idleSeconds` inside the existing `if (BugCharacter.isOnGround)` block. That block is only reached after the stick test, which returns early on any input past the dead zone, so the timer counts frames that are grounded and have no stick input. Frames where the character is briefly off the ground do not add time. That is deliberate: a body drifting in the air is not "standing around", and `FallingCheck` probably moves it out of idle anyway. The switch happens when `LongIdleAni` is not null, the long animation is not already playing, `stateFinished` is still false, and `idleSeconds >= LongIdleDelay`. The `stateFinished` guard matters because `FallingCheck` runs earlier in the same `Animate` call and may already have chosen a transition. Starting a new background animation on a frame when the state is about to be left would only produce a one-frame flicker. The switch uses the same `LoadBackgroundAnimation(..., 0.2f, true)` call and blend time as the normal idle, so it looks consistent.

Waking lives in a small private helper, `WakeFromLongIdle`. It zeroes `idleSeconds`, and only if `longIdlePlaying` is set, it clears the flag and reloads `IdleAni` with the same blend. `ButtonDown` calls it after its switch, but only when `stateFinished` is still false. If the press chose a transition (jump, dash, reverse dash, energize, super jump), the next state loads its own animation and reloading idle first would be wasted work. The held-X poll in `Animate` stays as it is. A held button is not a new press, and when it does lead to energize the state is left anyway.

The flag and timer need resetting on the way in and on the way out. `OnStateEnter` zeroes `idleSeconds` and clears `longIdlePlaying` before it loads `IdleAni`, so every idle spell starts counting from zero. That covers the transitions back into idle from walk, dash, jump, falling, hover, energize, reverse dash and victory. `OnStateExit` does the same. This keeps the new read-only `IdleSeconds` property meaning "seconds standing still in the current idle spell" and returns 0 once the character has left idle. It also guarantees that `longIdlePlaying` is only true while the state is active. That matters for `SetLongIdleAnimation`, which calls `WakeFromLongIdle` first. If the animation is replaced or disabled while the long idle is on screen, the character goes back to `IdleAni` and the count restarts. If the state is not active, the flag is false and the call only zeroes a timer that is already zero, so it never pushes an animation onto a character that is walking or jumping.

Take a character with no long-idle animation configured, standing still on a platform for ten seconds of 1/60 second frames. Today it plays `IdleAni` the whole time and copies the ground velocity each frame. With the new lines it does exactly the same. `idleSeconds` climbs to about 10, but `LongIdleAni` is null, so no animation call happens. The only visible difference is that `IdleSeconds` now reports that value.

Now take a character where game code called `SetLongIdleAnimation("idle_bored", 8.0f)`. For the first eight seconds nothing changes. On the first grounded frame where `idleSeconds` reaches 8.0, `LoadBackgroundAnimation(LongIdleAni, 0.2f, true)` runs once and `longIdlePlaying` becomes true, so later frames skip the branch. If the player then presses Y, the switch ignores it and `stateFinished` stays false. `WakeFromLongIdle` reloads `IdleAni` and the count restarts at zero. If instead the player pushes the stick, the state transitions to turn or walk exactly as before, and `OnStateExit` clears the flag.

There are a few edge cases. A delay of 0 or a negative delay makes the long animation start on the first grounded frame of each idle spell, which follows from the `>=` comparison and is a reasonable reading of "no delay". Calling the method while the long animation is on screen returns the character to `IdleAni`, as described above, so an old animation never lingers under a new configuration. `BugCharacter.HoverLock` and the velocity copying are untouched. The stick comment and the held-X comment stay accurate. I extend the header comment to mention the optional long-idle animation.

Tests should pin down several things. With no configuration, `Animate` never loads anything but `IdleAni`. With a configured delay, the switch happens on the first grounded frame where the accumulated time reaches the delay, and only once. Airborne frames do not advance the timer. A button press that does not transition restores `IdleAni` and resets `IdleSeconds`, while a transitioning press does not reload it. Re-entering idle starts counting from zero.

@@ -3,7 +3,9 @@
  * character moving with the ground it stands on, and hands control to turn, walk, jump, dash,
  * reverse dash, super jump or energize states on stick and button input. Each frame runs a falling
  * check and then tests the stick. The choice between turning and walking depends on whether the
- * requested direction points ahead of or behind the facing direction.
+ * requested direction points ahead of or behind the facing direction. Optionally, after standing
+ * still on the ground for a configured number of seconds, a long-idle animation replaces the
+ * normal idle loop until a button press wakes the character again.
  */
 using GameObjects.Entity.PhysicsEntity.VisiblePhysicsEntity.Body.AnimatedBody;
 using Base3DWrappers;
@@ -17,7 +19,19 @@
 	public class IdleState : BaseState
 	{
 		AnimationInfo IdleAni;
+		// Optional animation played after standing still for LongIdleDelay seconds. Null disables it.
+		AnimationInfo LongIdleAni = null;
+		float LongIdleDelay = 0;
+		float idleSeconds = 0;
+		bool longIdlePlaying = false;
 		public static int StateIndex_Static = 1;
+		public float IdleSeconds
+		{
+			get
+			{
+				return idleSeconds;
+			}
+		}
 		public override int StateIndex
 		{
 			get
@@ -28,9 +42,35 @@
 		public IdleState(GameInstance GameInstance, GameCharacter Character) : base(GameInstance, Character, "Idle")
 		{
 		}
+		// Sets the animation shown after DelaySeconds of standing still. Passing null disables it.
+		public void SetLongIdleAnimation(string AnimationName, float DelaySeconds)
+		{
+			WakeFromLongIdle();
+			if (AnimationName == null)
+			{
+				LongIdleAni = null;
+				LongIdleDelay = 0;
+				return;
+			}
+			LongIdleAni = new AnimationInfo(new EntityNameStruct(AnimationName, BugCharacter.AniName), 0, 0, 1.0f);
+			BugCharacter.CharacterNode.LoadAnimationIntoMemory(LongIdleAni.Animation);
+			LongIdleDelay = DelaySeconds;
+		}
+		// Restarts the idle count and returns to the normal idle loop if the long-idle one is playing.
+		void WakeFromLongIdle()
+		{
+			idleSeconds = 0;
+			if (longIdlePlaying)
+			{
+				longIdlePlaying = false;
+				Character.CharacterNode.LoadBackgroundAnimation(IdleAni, 0.2f, true);
+			}
+		}
 		public override void OnStateEnter(Vector2Class AnalogStick_L, Vector2Class AnalogStick_R, float LTrigger, float RTrigger)
 		{
 			base.OnStateEnter(AnalogStick_L, AnalogStick_R, LTrigger, RTrigger);
+			idleSeconds = 0;
+			longIdlePlaying = false;
 			Character.CharacterNode.LoadBackgroundAnimation(IdleAni, 0.2f, true);
 			// HoverLock is set again on every entry to idle.
 			BugCharacter.HoverLock = true;
@@ -38,6 +78,8 @@
 		public override void OnStateExit()
 		{
 			base.OnStateExit();
+			idleSeconds = 0;
+			longIdlePlaying = false;
 		}
 		public override void ButtonDown(UserInputButtons Button)
 		{
@@ -66,6 +108,11 @@
 					stateTransition = States[SuperJumpState.StateIndex_Static];
 					stateFinished = true;
 					break;
+			}
+			// A press that keeps the character idle still counts as activity.
+			if (!stateFinished)
+			{
+				WakeFromLongIdle();
 			}
 		}
 		public override void Animate(float SecondsElapsed, Vector2Class AnalogStick_L, Vector2Class AnalogStick_R, float LTrigger, float RTrigger)
@@ -97,6 +144,14 @@
 				// surface it stands on, so a moving surface carries it along.
 				Character.SetGoalVelocityXZ(Character.GroundVelocity);
 				Character.SetGoalVelocityY(Character.GroundVelocity.Y);
+
+				// Only grounded frames without stick input count towards the long-idle delay.
+				idleSeconds += SecondsElapsed;
+				if (LongIdleAni != null && !longIdlePlaying && !stateFinished && idleSeconds >= LongIdleDelay)
+				{
+					Character.CharacterNode.LoadBackgroundAnimation(LongIdleAni, 0.2f, true);
+					longIdlePlaying = true;
+				}
 			}
 
 			// Holding X is also checked here, so a press made while CanEnergize was false still
